Paragraphs whose markup uses the direction-neutral "start" and "end" names lose formatting on load: start and end indents, including the character-based ones, are ignored, and "end" alignment lands on the starting side. They should load like left and right, which still win when both are given.

ParseIndents asks for the left indent under NodNameLeftIndent and then the right one under NodNameRightIndent, and assigns a value only when ReadLengthAttribute returns something other than float.MaxValue. Markup may also name these sides start and end, with startChars and endChars for the character-based forms. I expect the existing constants hold only the left and right spellings, so an element using the other pair probably leaves the indents untouched. ParseAlignment has a matching gap: its switch has a case for the right value but none for "end", so "end" drops to the default case. The comment there describes the two as mirrored, so "end" gets the opposite side from the one it asks for.

I want the new names to feed the same properties, not a separate model. For indents I read start, end, startChars and endChars before the existing left read. Where both spellings sit on one element, the later left or right assignment then replaces the neutral one, and documents that already load correctly keep their values. For alignment, "end" joins the right case and shares its isBidi test. "start" needs no case of its own, because the default already gives the starting side. I use literals because each name is needed at most twice here, and the shared constants live in another file.

Take a left-to-right paragraph with alignment "end". Today it reaches the default and becomes HorizontalAlignment.Left; with the new label it becomes Right, and in a bidi paragraph it becomes Left instead of Right. For an indent element whose start attribute reads as 36, LeftIndent is not assigned today and becomes 36. A startChars reading of 150 gives LeftIndentChars 30, since the new reads scale by 20/100.

Both methods are called with the reader and the paragraph format from another part of the class, and their signatures stay as they are. A new case label must not equal an existing constant, or the switch will not compile; StrAlignRight is probably "right", but that should be checked. Tests should pin each of the four indent names alone, left together with start to prove left wins, and "end" and "start" alignment with IsBidi both true and false.

@@ -33,6 +33,20 @@
         {
             return;
         }
+        // The direction-neutral start and end names fill the same properties as left and right.
+        // They are read first, so a left or right value on the same element wins.
+        indent = ReadLengthAttribute(node, "start", XMLTags.XMLNamespace);
+        if (indent != float.MaxValue)
+            paraFormat.LeftIndent = indent;
+        indent = ReadLengthAttribute(node, "end", XMLTags.XMLNamespace);
+        if (indent != float.MaxValue)
+            paraFormat.RightIndent = indent;
+        indent = ReadLengthAttribute(node, "startChars", XMLTags.XMLNamespace);
+        if (indent != float.MaxValue)
+            paraFormat.LeftIndentChars = indent * 20f / 100f;
+        indent = ReadLengthAttribute(node, "endChars", XMLTags.XMLNamespace);
+        if (indent != float.MaxValue)
+            paraFormat.RightIndentChars = indent * 20f / 100f;
         indent = ReadLengthAttribute(node, XMLNodeNames.NodNameLeftIndent, XMLTags.XMLNamespace);
         if (indent != float.MaxValue)
             paraFormat.LeftIndent = indent;
@@ -80,8 +94,10 @@
         switch (attribute)
         {
             case XMLNodeNames.StrAlignCenter: paraFormat.HorizontalAlignment = HorizontalAlignment.Center; break;
-            // In a bidi paragraph the right value maps to Left, mirroring the default case below.
-            case XMLNodeNames.StrAlignRight: paraFormat.HorizontalAlignment = isBidi ? HorizontalAlignment.Left : HorizontalAlignment.Right; break;
+            // In a bidi paragraph the right and end values map to Left, mirroring the default case
+            // below, which also covers the start value.
+            case XMLNodeNames.StrAlignRight:
+            case "end": paraFormat.HorizontalAlignment = isBidi ? HorizontalAlignment.Left : HorizontalAlignment.Right; break;
             case XMLNodeNames.StrAlignJustify: paraFormat.HorizontalAlignment = HorizontalAlignment.Justify; break;
             case XMLNodeNames.StrAlignDistribute: paraFormat.HorizontalAlignment = HorizontalAlignment.Distribute; break;
             case XMLNodeNames.StrAlignLowKashida: paraFormat.HorizontalAlignment = HorizontalAlignment.LowKashida; break;
